The static map URL is always square: one distance in metres sets both the width and the height, and the size parameter repeats the same pixel count twice. A caller who wants a wide strip along a route, or a tall portrait map, has to request a square big enough for the longer side. That wastes image area and forces a lower zoom than needed. The builder should accept an optional separate height in metres and return a rectangular map whose two sides both stay within the pixel maximum. Existing callers must get the same square maps as today.

MapString takes a single mapWidthHeightMetres and hands it to one of two private calculations. Both calculations turn that distance into a pixel count and store it in mapWidthPixels, with the zoom level in zoomLevel. The query string then writes "&size=" + mapWidthPixels + "x" + mapWidthPixels, so the width and height are the same by construction. Nothing else in the class holds a second dimension, so a rectangular map cannot be requested at all.

The conversion itself does not depend on direction. Each calculation divides metres by a per-zoom figure and multiplies by 1/cos latitude. In a Mercator tile map the scale at a given latitude is the same across and along, so a height in metres converts to pixels with exactly the same factor as the width. That means the feature does not need new map arithmetic. It only needs a second value carried through the same steps and a second field to hold the result.

The caller in mapping.cs passes eleven arguments positionally and must keep compiling and keep getting a square map. So I add an optional trailing parameter, mapHeightMetres, defaulting to 0. When it is zero or negative, MapString uses mapWidthHeightMetres for the height too. A NaN also fails the > 0 test and falls back the same way. I keep the public name mapWidthHeightMetres, because renaming a public parameter can break callers that use named arguments. A short summary on MapString says that the first distance is the width and also the height unless a positive height is given. I considered a separate method for rectangles, but that would duplicate the URL assembly. One optional parameter leaves a single code path.

Both private methods get an extra mapHeightMetres argument. I keep their existing parameter name for the width so that the unchanged lines computing tempMapWidth stay as they are. In CalculateMapDimensions the height becomes mapHeightPixels = (int)(mapHeightMetres / maxMapMetresAtZoom * cosInvLatitude). That is the same order of operations as the width's divide-then-multiply, so when the height equals the width the two truncated results are bit-for-bit identical. The halving loop must now continue while either side exceeds maxWidthPixels. Each pass halves both integers and lowers the zoom once, so the two sides stay in proportion and share one zoom.

For a square request the loop condition reduces to the old one, because both pixel counts are equal and are halved identically, and the URL comes out unchanged. maxWidthPixels keeps its name but now limits both sides. The static map service caps each side separately, so the longer side is the one that must fit.

CalculateMapDimensionsAlt works on unrounded doubles and truncates once at the end. I mirror that: tempMapHeight is computed with the same factor, the loop tests (int)tempMapWidth and (int)tempMapHeight against the maximum, both doubles are halved together, and both fields are truncated after the loop. Its fixed start at zoom 15 is left alone, because that is a separate matter from map shape.

Here is an example with latitude 51, zoomIncrement 1, maxWidthPixels 640 and the ordinary calculation. Today 100000 m gives about 654 units at zoom 10, scaled to 1039 pixels, then halved once to 519 at zoom 9, so the size is 519x519. With a height of 50000 m, the height converts to about 327, scaled to 519. The width alone still exceeds 640, so one pass halves both to 519 and 259 at zoom 9, and the size becomes 519x259. Swapping the two gives 259x519. The alternative calculation with the same inputs starts near 33266 by 16633 at zoom 15 and halves six times to about 519.8 by 259.9. That gives 519x259 at zoom 9 as well.

The URL changes in only one spot: the second number after "&size=" now comes from mapHeightPixels. The centre, zoom, maptype, scale, language, region and key parts are built exactly as before. Both calculation branches set mapHeightPixels on every call, so the field never carries a stale value from an earlier call, in line with the header comment that the fields hold the last result.

The comments need to follow. The file header says the map is square and that the calculations store the zoom and pixel width. It now says the map is square unless a height is given, and that the fields hold width and height. The summary on CalculateMapDimensions describes halving until "the width" fits and gives a worked example. I extend it to say that both sides are halved until both fit, and add the height half of the example. The Alt summary gets a matching sentence about halving both unrounded sides.

A test should pin down that omitting the new argument, or passing 0, yields exactly today's URLs for both calculation modes. Then, for latitude 51, increment 1, 100000 by 50000 m and a 640 maximum, it should check that the size is 519x259 at zoom 9, and 259x519 when the two are swapped. One more case should have a height much larger than the width, so that the height alone drives the halving. That confirms the zoom drops until the taller side fits.

@@ -1,6 +1,7 @@
 /*
- * Builds a request URL for a square static map centred on a position. MapString first runs one of
- * two zoom calculations, which store the zoom level and pixel width in the two fields. It then
+ * Builds a request URL for a static map centred on a position. The map is square unless a separate
+ * height in metres is given, in which case it is rectangular. MapString first runs one of two zoom
+ * calculations, which store the zoom level and pixel width and height in the fields. It then
  * reads those fields into the query string, so the fields hold the result of the last call.
  */
 namespace BRATEVEL.BTD.AnyClient
@@ -11,18 +12,26 @@
     public class GoogleMaps
     {
         private int mapWidthPixels;
+        private int mapHeightPixels;
         private int zoomLevel;
 
+        /// <summary>
+        /// mapWidthHeightMetres is the width of the map and, when mapHeightMetres is zero or
+        /// negative, also its height, so the map stays square. A positive mapHeightMetres gives a
+        /// rectangular map; maxWidthPixels then limits both sides.
+        /// </summary>
         public string MapString(double latitude, double longitude, double mapWidthHeightMetres, string language, string languageCode, string mapType, int zoomIncrement,
-            string regionCode, string googleServerURL, int maxWidthPixels, bool mappingAltZoomCalcs)
+            string regionCode, string googleServerURL, int maxWidthPixels, bool mappingAltZoomCalcs, double mapHeightMetres = 0)
         {
             var lat = latitude.ToString(CultureInfo.InvariantCulture);
             var lon = longitude.ToString(CultureInfo.InvariantCulture);
 
+            var heightMetres = mapHeightMetres > 0 ? mapHeightMetres : mapWidthHeightMetres;
+
             if (mappingAltZoomCalcs)
-                CalculateMapDimensionsAlt(latitude, mapWidthHeightMetres, zoomIncrement, maxWidthPixels);
+                CalculateMapDimensionsAlt(latitude, mapWidthHeightMetres, heightMetres, zoomIncrement, maxWidthPixels);
             else
-                CalculateMapDimensions(latitude, mapWidthHeightMetres, zoomIncrement, maxWidthPixels);
+                CalculateMapDimensions(latitude, mapWidthHeightMetres, heightMetres, zoomIncrement, maxWidthPixels);
 
             var languageString = "";
             // Language and region parameters are added only when their codes are non-empty.
@@ -34,19 +43,20 @@
                 regionString = @"&region=" + regionCode;
             return googleServerURL + 
                    "/maps/api/staticmap?center=" +
-                lat + "," + lon + "&zoom=" + zoomLevel + "&maptype=" + mapType + "&size=" + mapWidthPixels + "x" + mapWidthPixels +
+                lat + "," + lon + "&zoom=" + zoomLevel + "&maptype=" + mapType + "&size=" + mapWidthPixels + "x" + mapHeightPixels +
                    "&scale=2"
                 + languageString + regionString + "&key=YOUR_API_KEY";
         }
 
         /// <summary>
-        /// Picks a base zoom by latitude band and adds zoomIncrement. It converts the width in
-        /// metres to pixels by dividing by a per-zoom figure that halves with each zoom step,
-        /// scaled by 1/cos latitude. It then halves the pixels and lowers the zoom until the width
-        /// fits maxWidthPixels. E.g. latitude 51, increment 1 and 100000 m give zoom 10 and about
-        /// 654 pixels, scaled to 1039, then 519 at zoom 9 for a 640 maximum.
+        /// Picks a base zoom by latitude band and adds zoomIncrement. It converts the width and the
+        /// height in metres to pixels by dividing by a per-zoom figure that halves with each zoom
+        /// step, scaled by 1/cos latitude. It then halves both pixel sizes and lowers the zoom until
+        /// both fit maxWidthPixels. E.g. latitude 51, increment 1 and 100000 m give zoom 10 and about
+        /// 654 pixels, scaled to 1039, then 519 at zoom 9 for a 640 maximum. A 50000 m height with
+        /// the same settings gives about 327, scaled to 519, then 259 at zoom 9.
         /// </summary>
-        private void CalculateMapDimensions(double latitude, double mapWidthHeightMetres, int zoomIncrement, int maxWidthPixels)
+        private void CalculateMapDimensions(double latitude, double mapWidthHeightMetres, double mapHeightMetres, int zoomIncrement, int maxWidthPixels)
         {
             // Determine base zoom level from latitude.
             if (Math.Abs(latitude) > 69.0)
@@ -66,19 +76,23 @@
             var cosInvLatitude = 1 / cosLatitude;
             tempMapWidth = tempMapWidth * cosInvLatitude;
             mapWidthPixels = (int)tempMapWidth;
+            // The scale is the same across and along, so the height uses the same conversion.
+            mapHeightPixels = (int)(mapHeightMetres / maxMapMetresAtZoom * cosInvLatitude);
 
-            while (mapWidthPixels > maxWidthPixels)
+            while (mapWidthPixels > maxWidthPixels || mapHeightPixels > maxWidthPixels)
             {
                 mapWidthPixels /= 2;
+                mapHeightPixels /= 2;
                 zoomLevel--;
             }
         }
 
         /// <summary>
         /// Uses the same conversion but always starts at zoom 15 whatever the latitude. It halves
-        /// the unrounded width and truncates only once at the end.
+        /// the unrounded width and height together until both fit maxWidthPixels, and truncates
+        /// only once at the end.
         /// </summary>
-        private void CalculateMapDimensionsAlt(double latitude, double mapWidthHeightMetres, int zoomIncrement, int maxWidthPixels)
+        private void CalculateMapDimensionsAlt(double latitude, double mapWidthHeightMetres, double mapHeightMetres, int zoomIncrement, int maxWidthPixels)
         {
             zoomLevel = 15;
 
@@ -89,13 +103,17 @@
             var cosInvLatitude = 1 / cosLatitude;
             tempMapWidth = tempMapWidth * cosInvLatitude;
 
-            while ((int)tempMapWidth > maxWidthPixels)
+            var tempMapHeight = mapHeightMetres / maxMapMetresAtZoom * cosInvLatitude;
+
+            while ((int)tempMapWidth > maxWidthPixels || (int)tempMapHeight > maxWidthPixels)
             {
                 tempMapWidth /= 2;
+                tempMapHeight /= 2;
                 zoomLevel--;
             }
 
             mapWidthPixels = (int)tempMapWidth;
+            mapHeightPixels = (int)tempMapHeight;
         }
 
     }
